Callers that need to know whether a version is at least some minimum have to ask twice, once for greater and once for equal, and join the answers themselves. Each of those questions walks the version parts separately with its own copy of the rules. Please let callers ask "at least this version, to this depth" as one question, against either a parsed version or a version string, and give the one-part and two-part depths names beside the existing build depth. All the comparisons should follow one set of rules, and existing results must stay exactly as they are.

The class offers two questions about a pair of versions: CompareVersions says whether the first depth parts are equal, and IsGreater says whether the first differing part is larger. The question that feature checks actually raise is a third one, whether a version is at or above a minimum. Nothing here answers that directly, so a caller has to build it from the other two.

That is more than a theoretical gap. PowerPolicyType and SystemData both write IsGreater or CompareVersions against a fixed "6.0.0" at depth 1, and Profile asks the same thing negated at depth 2, with a string on one side. Each has to remember both halves and pass the same depth to both. Forgetting the equality half gives a check that fails exactly at the minimum version, which is the easiest case to overlook.

The cause sits in how the two methods are built. IsGreater carries its own null check, its own depth check, its own loop and its own parsing, and CompareVersions does its own walk to the first differing part. Both find the same position; they differ only in what they report once they are there. Adding a third full copy would answer the question but leave three places that must agree on what a short version or an unparsable part means.

So I want one private walk that reports the order of two versions, and three thin public questions on top of it. TryCompareParts returns whether the pair can be compared at all, and hands back order as 1, -1 or 0. CompareVersions then needs order to be 0, IsGreater needs it above 0, and IsAtLeast needs it to be 0 or above. The rules live in one place and the public methods only interpret the result.

The cheaper route is to write IsAtLeast as IsGreater or CompareVersions, just as the callers do. It would give correct answers, but it walks the parts twice whenever the first question says no, and it leaves the duplicated rules alone. The other tempting route is a single public method returning a plain integer order. I reject that because it has no honest value for a pair that cannot be compared: 0 would claim equality and -1 would claim that the first is lower.

That incomparable case is the main trap. Today null input, or a version with fewer parts than the depth, makes both questions false. The helper therefore keeps its success result apart from order, and every public method requires success first. Order starts at 0, so if IsAtLeast looked at it alone, a null version would pass as being at least anything. With the success test in front, the answer is false, as the two-call form gives now.

Take "6.2.0" against "6.0.0" at depth 1. At present IsGreater compares 6 with 6, finds neither larger and falls through to false; CompareVersions finds no difference and returns true, so the caller's combination is true after two walks. Under the new code the walk finds no difference, order stays 0, and IsAtLeast returns true after one. At depth 2 the same pair differs at the second part, 2 against 0, so order becomes 1: IsGreater and IsAtLeast are true and CompareVersions is false.

Now take "5.2.10" against "6.0.0" at depth 1. The present IsGreater sees that 6 is larger than 5 and returns false, and CompareVersions returns false at the same part. In the new form the walk stops there with order -1, so all three questions say false. The later parts, 2 and 10, never matter, because the first difference decides. This is also why the walk must return immediately once it has set order, rather than letting a later part overwrite it.

The parsed parts are unsigned, so I set order from aVal > bVal and not from a subtraction. For 5 against 6 an unsigned difference wraps to a huge positive number, which would turn a lower version into a higher one unless it were converted with care. The branch is only reached when the two values differ, so a choice between 1 and -1 covers every case there, and equal parts simply let the loop move on.

Depth 0 deserves a thought, though I doubt anyone passes it. With two non-null versions the present IsGreater skips its loop and returns false, while CompareVersions has nothing to find different and returns true. In the shared walk order stays 0 and the call succeeds, so both answers hold, and IsAtLeast returns true, which again matches joining the two. I see no reason to reject that depth now, since doing so would change a result nobody has asked to change.

For callers holding text there is already an instance form of CompareVersions that parses the string and passes this as the first version. I give IsAtLeast the same shape, which suits the comparison Profile makes. CompareFlags names only BUILD, although callers pass 1 and 2 as bare numbers, so I add MAJOR and MINOR with those values. Its summary speaks only of parts that must match, which is too narrow for an ordering question, so I widen it, and the header has to describe the third question too. Moving the callers over can come later; the signatures they use are untouched.

A test should pin down the agreement between the methods more than any one answer. For equal, higher, lower, null and too-short pairs at depths 1, 2 and 3, IsAtLeast must equal IsGreater or CompareVersions. A few fixed cases should stand beside that: "6.0.0" is at least "6.0.0" at depth 3, "6.1" is greater than "6.0" at depth 2, and "6" against "6.0.0" at depth 2 is false for all three. The last one matters for readers as well, because a false answer does not by itself prove that the first version is lower, and the summary on the new method says so.

@@ -1,8 +1,9 @@
 /*
  * Parses a dotted version string into parts and compares two versions part by part as unsigned
  * integers, up to a chosen depth. CompareVersions tests whether the first depth parts are equal.
- * IsGreater tests whether the first differing part among them is larger. Both return false for
- * null input or when either version has fewer parts than the depth.
+ * IsGreater tests whether the first differing part among them is larger. IsAtLeast tests whether
+ * either of the two holds. All return false for null input or when either version has fewer parts
+ * than the depth.
  */
 using System;
 
@@ -43,10 +44,12 @@
         }
 
         /// <summary>
-        /// Depths for CompareVersions: how many parts from the left must match.
+        /// Depths for the comparisons: how many parts from the left are looked at.
         /// </summary>
         public static class CompareFlags
         {
+            public const int MAJOR = 1;
+            public const int MINOR = 2;
             public const int BUILD = 3;
         }
 
@@ -64,6 +67,19 @@
     
         public static bool CompareVersions(Version a, Version b, int depth)
         {
+            int order;
+            return TryCompareParts(a, b, depth, out order) && order == 0;
+        }
+
+        /// <summary>
+        /// Finds the order of a and b by their first differing part among the first depth parts:
+        /// 1 when a is larger, -1 when b is larger, 0 when there is no difference. Returns false,
+        /// with order 0, when the two cannot be compared at this depth.
+        /// Example at depth 2: 6.1 against 6.0 ties on the first part, then 1 > 0 gives order 1.
+        /// </summary>
+        private static bool TryCompareParts(Version a, Version b, int depth, out int order)
+        {
+            order = 0;
 	        if (a == null || b == null)
 	        {
 		        return false;
@@ -82,7 +98,9 @@
 		        uint.TryParse(b.parts[i], out bVal);
 		        if (aVal != bVal)
                 {
-                    return false;
+                    // The values are unsigned, so they are compared and not subtracted.
+                    order = aVal > bVal ? 1 : -1;
+                    return true;
                 }
 	        }
 	        return true;
@@ -90,32 +108,19 @@
 
         public static bool IsGreater (Version a, Version b, int depth)
         {
-            if (a == null || b == null)
-	        {
-		        return false;
-	        }
-	        if(a.depth < depth || b.depth < depth)
-	        {
-		        return false;
-	        }
-	        for (int i = 0; i < depth; i++)
-            {
-		        uint aVal;
-		        uint.TryParse(a.parts[i], out aVal);
-		        uint bVal;
-		        uint.TryParse(b.parts[i], out bVal);
-		        // Example at depth 2: 6.1 against 6.0 ties on the first part, then 1 > 0 returns
-		        // true; equal versions fall through to false.
-		        if (aVal > bVal) 
-                {
-                    return true;
-                }
-                if (bVal > aVal)
-		        {
-			        return false;
-		        }
-	        }
-	        return false;
+            int order;
+            return TryCompareParts(a, b, depth, out order) && order > 0;
+        }
+
+        /// <summary>
+        /// Tests whether a equals b or is greater, looking at the first depth parts. Gives the same
+        /// answer as joining IsGreater and CompareVersions with "or". False also covers versions
+        /// that cannot be compared, so it does not by itself mean that a is the lower one.
+        /// </summary>
+        public static bool IsAtLeast(Version a, Version b, int depth)
+        {
+            int order;
+            return TryCompareParts(a, b, depth, out order) && order >= 0;
         }
 
         /// <summary>
@@ -126,5 +131,14 @@
             Version o = new Version(other);
             return CompareVersions(this, o, depth);
         }
+
+        /// <summary>
+        /// Parses other and tests whether this instance equals it or is greater at the given depth.
+        /// </summary>
+        public bool IsAtLeast(string other, int depth)
+        {
+            Version o = new Version(other);
+            return IsAtLeast(this, o, depth);
+        }
     }
 }
